A product variation can only be read with its three variation types attached if the query also brings the child product and the stock. A screen that just needs the variation and its three types has to join tables it does not use. If it leaves them out, the stock value is taken from whatever sits in the row's first column. We want a supported way to select, index and read a variation with only its three variation types, each slot landing on its own columns. Existing joined reads must keep returning what they return today.

The joined read behind fillJoinForProdutoVariacao does everything in one go: it attaches ProdutoFilho through produtoCoreDR, then the three variation types, then the stock as a decimal at EstoqueAtualCoreDR.Qtde. None of that is optional. The variation types, which are probably the most commonly wanted part because they distinguish one variation from another, cannot be had without the product and stock reads on either side of them.

The cost is not only extra joins. The ordinals are plain int fields, so a record that nobody indexes keeps position 0. The comment beside the stock read says as much: with Qtde at 0, the row's first column is read instead. Take a query that selects the variation's nine columns at ordinals 0 to 8 and the first variation type from 9 onwards, with no stock. Under the present lines EstoqueAtual asks for a decimal at ordinal 0, which in that layout is the variation's own key, so the result is either a failed conversion or a meaningless number, depending on how toDecimal treats it. ProdutoFilho goes wrong in the same way, since an unindexed product record reads at 0 too.

With the new read, the same row gives a variation whose own fields come from 0 to 8 and whose Variacao1 starts at 9, and neither the product nor the stock position is consulted. ProdutoFilho, ProdutoPreco and EstoqueAtual are simply left as the entity creates them. A caller must not take that EstoqueAtual as real stock, so the comment on fillJoinVariacoes says those three are not read.

I considered a flag on fillJoinForProdutoVariacao to skip product and stock. An optional parameter changes the method's signature, and any code that passes the method as a delegate taking only a reader would stop compiling. It would also solve only the reading half, leaving each caller to work out the select list and the indexing. Testing whether Qtde is 0 is no better, because 0 is a legitimate ordinal and a record indexed for an earlier query keeps its old positions. A separate read with a name of its own avoids both problems.

Reading alone is not enough, because buildIndexJoin is just buildIndex and touches no nested record. So I provide three matching members: allFieldsJoinVariacoes for the select list, buildIndexJoinVariacoes for the positions and fillJoinVariacoes for the row. The program already selects the three types under the aliases "1", "2" and "3", so I keep that convention. The aliases become private constants shared by the select list and the index lookup, since a mismatch between the two would read one slot from another's columns. The optional alias applies only to the variation's own columns, as it does in buildIndex.

The three assignments to Variacao1, Variacao2 and Variacao3 would otherwise exist twice, so I move them into a small private helper that both reads call. In the existing read it sits exactly where the assignments are now, after the product and before the stock, so the order of reads on the row does not change. The comment on fill, which credits the attached objects to the ForProdutoVariacao methods alone, needs to mention the new read as well.

One thing to keep in mind is that the nested records hold their positions as state. Indexing an instance for the variations-only query overwrites the positions of all three slots, so the same instance has to be indexed again before it reads a row of a different shape. That is already how buildIndex behaves for the record's own columns, and I leave it so.

A test should use three different variation types in one row and check that each slot gets its own, since identical values would hide a swapped alias. It should run the select list and the index lookup together against a query with no product or stock join. A second test should pin that fillJoinForProdutoVariacao still fills product, variation types and stock from a fully joined row. Whether the joined tables' aliases in the FROM clause line up with "1", "2" and "3" still has to be checked in whichever query adopts the new select list.

@@ -57,6 +57,13 @@
         public VariacaoCoreDR variacao2CoreDR = new VariacaoCoreDR();
         public VariacaoCoreDR variacao3CoreDR = new VariacaoCoreDR();
         /// <summary>
+        /// Aliases of the three variation joins, shared by allFieldsJoinVariacoes and
+        /// buildIndexJoinVariacoes so each slot is looked up under the alias it was selected with.
+        /// </summary>
+        private const string VARIACAO1_ALIAS = "1";
+        private const string VARIACAO2_ALIAS = "2";
+        private const string VARIACAO3_ALIAS = "3";
+        /// <summary>
         /// Only its Qtde position is used: the stock is read as a single decimal, and no stock
         /// object is built.
         /// </summary>
@@ -80,13 +87,30 @@
             // Calls the product's plain fill, not fillJoin, so ProdutoFilho gets only flat columns
             // and no nested classification, brand or editor.
             obj.ProdutoFilho = produtoCoreDR.fill(dr);
-            obj.Variacao1 = variacao1CoreDR.fill(dr);
-            obj.Variacao2 = variacao2CoreDR.fill(dr);
-            obj.Variacao3 = variacao3CoreDR.fill(dr);
+            fillVariacoes(obj, dr);
             // Reads the stock directly as a decimal at EstoqueAtualCoreDR.Qtde. If that record was
             // never indexed, Qtde is 0 and the row's first column is read instead.
             obj.EstoqueAtual = dr.toDecimal(EstoqueAtualCoreDR.Qtde);
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a row indexed by buildIndexJoinVariacoes: the variation and its three variation
+        /// types. ProdutoFilho, ProdutoPreco and EstoqueAtual are not read.
+        /// </summary>
+        public ProdutoVariacao fillJoinVariacoes(SqlDataReader dr)
+        {
+            ProdutoVariacao obj = fill(dr);
+            fillVariacoes(obj, dr);
+            return obj;
+        }
+
+        // Attaches the three variation types, each through its own record's positions.
+        private void fillVariacoes(ProdutoVariacao obj, SqlDataReader dr)
+        {
+            obj.Variacao1 = variacao1CoreDR.fill(dr);
+            obj.Variacao2 = variacao2CoreDR.fill(dr);
+            obj.Variacao3 = variacao3CoreDR.fill(dr);
         }
 
         /// <summary>
@@ -174,7 +198,7 @@
 
         /// <summary>
         /// Reads only this table's nine columns; the attached objects are filled by the
-        /// ForProdutoVariacao methods.
+        /// ForProdutoVariacao methods or, for the three variation types alone, by fillJoinVariacoes.
         /// </summary>
         public override Entity.ProdutoVariacao fill(SqlDataReader dr)
         {
@@ -217,6 +241,28 @@
         /// Same as buildIndex, so it does not index any nested record.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
+
+        /// <summary>
+        /// Indexes a row selected with allFieldsJoinVariacoes. The alias applies to this table's
+        /// own columns only; the variation types always use their slot aliases.
+        /// </summary>
+        public void buildIndexJoinVariacoes(SqlDataReader dr, string alias = null)
+        {
+            buildIndex(dr, alias);
+            variacao1CoreDR.buildIndex(dr, VARIACAO1_ALIAS);
+            variacao2CoreDR.buildIndex(dr, VARIACAO2_ALIAS);
+            variacao3CoreDR.buildIndex(dr, VARIACAO3_ALIAS);
+        }
+
+        /// <summary>
+        /// Select list of this table's columns followed by those of the three variation types.
+        /// </summary>
+        public string allFieldsJoinVariacoes(string alias = null) => $@"
+                {allFields(alias)},
+                {variacao1CoreDR.allFields(VARIACAO1_ALIAS)},
+                {variacao2CoreDR.allFields(VARIACAO2_ALIAS)},
+                {variacao3CoreDR.allFields(VARIACAO3_ALIAS)}
+                ";
 
         /// <summary>
         /// Select list of this table's nine columns under the optional alias; it includes none of
